The logout page makes two yes-or-no decisions in a roundabout way: whether to show the company ID, and whether to ask about rerunning the first time setup. Each is written as a multi-way branch with only one outcome, so readers look for alternatives that do not exist. Make both read as the single checks they are, with no change in what the user sees.

Both places use a switch with exactly one case and no default. In the first, the authentication method is copied into a local that is read once, by the switch, and only DetailsRequired does anything: it makes labelCompanyIdHeader and labelCompanyId visible. In the second, only ViewActionType.CloseDialog does anything: it awaits the confirmation and, if the answer is yes, calls StartFirstTimeStartup. A switch suggests a family of outcomes, so a reader has to scan to its end to learn there is only one. It also costs a level of indentation and a break each time.

For the company ID I want a plain equality test against DetailsRequired around the two label assignments. The local then has no purpose and can go. A tempting shorter form is to assign the comparison result straight to both IsVisible properties, but that would also write false for every other method, whereas today those methods leave the labels untouched. I keep the one-way behaviour, which also matches how the first time setup check just below is already phrased.

For the action handler, everything after the base call belongs to CloseDialog, so returning early for any other action lets the confirmation sit at the method's top level. Wrapping it in a positive if would also work, but it keeps the prompt and its inner result check nested for no gain. The early return comes after base.CurrentViewActionCompleted, so the base class still receives every action. In an async void method a bare return simply completes it, as falling out of the switch does now. The comment saying only that the data is checked should give way to one that states the condition.

Taking DetailsRequired as an example, the present lines match the case and set both labels visible; the new comparison is true and sets the same two. With any other method the switch matches nothing, the comparison is false, and neither label is written. Likewise, CloseDialog followed by "Yes" gives a true result and starts the setup both before and after, while "No" gives false and does nothing. An action other than CloseDialog shows no prompt in either form. Equality and a constant case label compare the whole value in the same way, so there is no difference even if the enumeration happens to allow combined values.

The authentication method is still read inside the same try block and before the first time setup check, so a failure there takes the same path as today. No signature changes, so callers should need no attention. A test should pin down that the labels become visible for DetailsRequired and are left alone for another method, and that the prompt appears only for CloseDialog, with the setup starting only on a positive answer. Exercising the page would probably need the Xamarin.Forms runtime and a replaceable message window, so a manual pass over those cases may be the practical check.

@@ -57,16 +57,13 @@
 			try
 			{ 
 				// Check if the Login detais should be shown
-				AuthenticationMethods authenticationMethod = MasApplication.Current.AuthenticationMethod;
 				// Only DetailsRequired shows the company ID. Every other method keeps the labels
 				// hidden.
-				switch(authenticationMethod)
+				if (MasApplication.Current.AuthenticationMethod == AuthenticationMethods.DetailsRequired)
 				{
-					case AuthenticationMethods.DetailsRequired:
-						// Make the details visible
-						labelCompanyIdHeader.IsVisible = true;
-						labelCompanyId.IsVisible = true;
-						break;
+					// Make the details visible
+					labelCompanyIdHeader.IsVisible = true;
+					labelCompanyId.IsVisible = true;
 				}
 
 				// Check if the first time setup should be shown
@@ -90,20 +87,19 @@
 		public override async void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
 		{
 			base.CurrentViewActionCompleted(sender, e);
-			// Check the data
-			switch(e.ActionType)
+			// Only CloseDialog asks about the first time setup. Other actions need nothing more here.
+			if (e.ActionType != ViewActionType.CloseDialog)
 			{
-				case ViewActionType.CloseDialog:
-					// The setup reruns only when the user picks "Yes". "No" or closing the dialog
-					// leaves everything as it is.
-					bool result = await MessageWindow.ShowAsync("Are you sure you want to rerun the first time setup?", "Confirm first time setup", "Yes", "No");
-					if (result)
-					{
-						// Rerun the startup
-						CurrentView.StartFirstTimeStartup();
-					}
+				return;
+			}
 
-					break;
+			// The setup reruns only when the user picks "Yes". "No" or closing the dialog
+			// leaves everything as it is.
+			bool result = await MessageWindow.ShowAsync("Are you sure you want to rerun the first time setup?", "Confirm first time setup", "Yes", "No");
+			if (result)
+			{
+				// Rerun the startup
+				CurrentView.StartFirstTimeStartup();
 			}
 		}
 	}
